The capture class converts raw readings with fixed per-channel divisors: channels 0 and 2 are divided by 0.2 and channels 1 and 3 by 100. A card wired with different sensors or input ranges therefore reports wrong values, and the only remedy is rebuilding the library. Users should be able to set the divisor for each of the four channels on a card instance, including while it samples. A change should apply from the next block. Out-of-range or unusable values should be refused. Cards left at the defaults must produce exactly the values they produce today.

Today PostData takes the first dpCnt interleaved values and splits them into readData. It writes readDataTmp[ii] / 0.2f to row 0, readDataTmp[ii + 1] / 100.0 to row 1, and the same pair again for rows 2 and 3. The divisors are literals inside the loop. The only way to change the scaling of a channel is to edit the loop, and every instance shares it. A comment ties these divisors to AutoRange.Gains, so the rest of the program treats them as the card's input scaling. That is a per-installation fact about the wiring, not a fixed property of the code.

I want the four divisors to become per-instance state with the current literals as defaults. I will keep them as divisors rather than turn them into multiplicative gains. The existing semantics and the AutoRange.Gains comment both speak of dividing. Converting 0.2f into a multiplier of 5 would also change the result in the last bits: a double divided by the widened float 0.2f is not the same as the double multiplied by 5.0. Keeping division is the only way to guarantee identical values for untouched cards.

That exactness matters for the defaults. The current code divides a double by 0.2f, so the actual divisor is the float 0.2 widened to double, 0.20000000298023224. It is not the double 0.2. I will store the defaults in a private static readonly double array written as { 0.2f, 100.0, 0.2f, 100.0 }. The float literals convert to exactly the same doubles the loop uses now. For example, a raw 0.1 on channel 0 gives 0.1 / 0.20000000298023224, which is slightly below 0.5, both before and after. A raw 2.0 on channel 1 gives 0.02 in both cases. I will soften the existing comment from "gives 0.5" to "about 0.5", because the exact quotient is not 0.5.

For the instance state, I add a field m_ChannelDivisors initialised from a clone of the defaults. Using a field initialiser means the constructor, which only assigns CardNO from the static counter and increments that counter, does not need to change. DAQCard derives from this class and is built through the parameterless constructor. A constructor parameter would therefore force changes to callers, while a property leaves every existing construction path working and unchanged.

Threading drives the shape of the field. PostData runs on the capture thread, while a user would probably set divisors from the UI thread. I make the array immutable in practice: it is never written in place, and every change builds a new array and swaps the reference. The field is volatile so the capture thread sees the new reference promptly. PostData copies the reference into a local once per block. All 32000 samples of a block are then scaled with one consistent set, and a change arriving mid-split takes effect from the next block. That matches the task's "from the next block". It also avoids locking in the hot loop, which runs 32000 times per block.

The public surface is a ChannelDivisors property. Its getter returns a clone, so a caller who modifies the returned array cannot silently alter the capture thread's state. Its setter accepts a whole array of exactly MAX_CH_NUM entries. There are also two helpers. SetChannelDivisor(int channel, double divisor) changes one channel without the caller having to read, copy and write back the array. ResetChannelDivisors() restores the defaults without the caller needing to know them. All three raise PropertyChanged with "ChannelDivisors", consistent with how Enable reports its changes through OnPropertyChanged, so bound UI can refresh.

Validation rejects a null array and a wrong length. It also rejects any divisor that is zero, NaN or infinite, through a small CheckDivisor helper shared by the setter and SetChannelDivisor. A zero divisor would fill readData with infinities or NaN, and downstream consumers of DoEventVoltage would probably not expect that. An infinite divisor would silently zero a channel. Negative divisors I allow, because inverting the sign of a channel wired backwards is a legitimate use. An out-of-range channel index throws ArgumentOutOfRangeException. Validation happens before any state changes, so a rejected call leaves the previous divisors in force. I use nameof, which is fine because the file already relies on C# 6 features such as the null-conditional invoke and auto-property initialisers.

One gap remains in SetChannelDivisor. The clone, modify and store sequence is not atomic. Two threads setting different channels at the same moment could lose one update. Configuration is normally done from one thread, so I accept that rather than add a lock. Reads on the capture thread are always safe, because they only ever see a complete array.

The loop itself becomes simpler. The old body wrote rows (ii % 4), (ii % 4) + 1 and so on, where ii % 4 is always 0. I replace it with an inner loop over ch from 0 to MAX_CH_NUM - 1 that writes readData[ch, k] = readDataTmp[ii + ch] / divisors[ch], with k = ii / MAX_CH_NUM. The outer step becomes MAX_CH_NUM, which is 4, so the iteration count and column positions are the same as before. The old comment about ii % 4 always being 0 no longer applies, so I rewrite it. The remaining comment about the default divisors is kept, but now qualified as describing the defaults.

The old loop ends with a line carrying a trailing space, then a blank line and the closing brace. I leave that blank line and brace in place, so the new inner loop sits inside the existing for body. The Stopwatch, the ToArray copy and the Array.Copy into readDataTmp are untouched, and so is the DoEventVoltage call after the loop.

A few comments become incomplete and need mending. The header comment says PostData splits values into readData; it should say each channel is divided by its entry in ChannelDivisors. The readData summary says PostData rewrites the first 32000 columns. It should add that the stored values are already divided by the channel's divisor, so a DoEventVoltage override knows it receives scaled values. The comment at the top of PostData describing where sample k of channel c goes gains the same note.

Nothing else in the file's behaviour changes. TaskRead still allocates readData as MAX_CH_NUM by BUFFER_MAX, still posts blocks of bufferLen values, and still passes the same Initialize parameters. DataProcess and the form read only SAMPLING_RATE, which stays as it is. DAQCard's overrides of DoEventVoltage and DoReConnectAll keep their signatures. Its use of ScanListDevice and CloseAllDevices is unaffected.

As an example of the new option, set ChannelDivisors to { 0.2f, 10.0, 0.2f, 100.0 }. A raw 2.0 on channel 1 then gives 0.2 instead of today's 0.02, and channels 0, 2 and 3 are unchanged. Calling SetChannelDivisor(3, -100.0) makes a raw 5.0 on channel 3 give -0.05 instead of 0.05. Calling SetChannelDivisor(4, 1.0) or SetChannelDivisor(0, 0.0) throws and changes nothing.

Tests should cover several points. PostData with default divisors must produce bit-identical values to the old literal expressions for a few raw inputs, including 0.1 on channel 0 and 2.0 on channel 1. The getter must return a copy that does not alias the internal state. Null, length-3, zero, NaN and infinity inputs must all throw and leave the divisors unchanged. SetChannelDivisor and ResetChannelDivisors must each raise PropertyChanged with "ChannelDivisors". A divisor change made between two PostData calls must affect only the second block.

@@ -3,8 +3,9 @@
  * server, wait for cards to connect and read each card's address text. Setting Enable to true
  * starts a background thread that finds the card whose text equals HostName, configures it and
  * starts sampling. The thread polls interleaved samples into a list; once MAX_CH_NUM ×
- * DATA_COUNT_PERCH values are ready, PostData splits them into readData and calls DoEventVoltage
- * on that thread. Setting Enable to false signals EventKill and waits for the thread to exit.
+ * DATA_COUNT_PERCH values are ready, PostData splits them into readData, dividing each channel by
+ * its entry in ChannelDivisors, and calls DoEventVoltage on that thread. Setting Enable to false
+ * signals EventKill and waits for the thread to exit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         public const int DATA_COUNT_PERCH = 32000;
         public const int SAMPLING_RATE = DATA_COUNT_PERCH;
+        /// <summary>
+        /// Default divisors for channels 0 to 3. Channels 0 and 2 use the float literal 0.2f, so
+        /// the stored value is the float 0.2 widened to double, which is what dividing a double by
+        /// 0.2f uses; channels 1 and 3 use 100.
+        /// </summary>
+        private static readonly double[] DefaultChannelDivisors = { 0.2f, 100.0, 0.2f, 100.0 };
 
         // port TCP连接使用的端口号，已被占用
         public static readonly int TCP_PORT = 8234;
@@ -66,9 +73,13 @@
 
 
         private bool m_Enable;
+        // Replaced as a whole on every change and never written in place, so PostData can take
+        // one reference per block and scale the whole block with the same divisors.
+        private volatile double[] m_ChannelDivisors = (double[])DefaultChannelDivisors.Clone();
         /// <summary>
         /// Indexed [channel, sample] and allocated by TaskRead as 4 × 128000. PostData fills only
-        /// the first 32000 columns of each row and rewrites them in place for every block.
+        /// the first 32000 columns of each row and rewrites them in place for every block, each
+        /// value already divided by that channel's entry in ChannelDivisors.
         /// </summary>
         protected double[,] readData = null;
 
@@ -109,6 +120,63 @@
                     if (oldValue != m_Enable) OnPropertyChanged("Enable");
                 }
             }
+        }
+
+        /// <summary>
+        /// The divisor for each channel, indexed 0 to MAX_CH_NUM - 1, that PostData applies to the
+        /// raw values. The getter returns a copy, so changing the returned array has no effect;
+        /// assign a whole array or call SetChannelDivisor. A change may be made while sampling and
+        /// takes effect from the next posted block. Each divisor must be finite and non-zero.
+        /// </summary>
+        public double[] ChannelDivisors
+        {
+            get
+            {
+                return (double[])m_ChannelDivisors.Clone();
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                if (value.Length != MAX_CH_NUM)
+                    throw new ArgumentException("Exactly " + MAX_CH_NUM + " channel divisors are required", nameof(value));
+                foreach (double divisor in value)
+                {
+                    CheckDivisor(divisor, nameof(value));
+                }
+                m_ChannelDivisors = (double[])value.Clone();
+                OnPropertyChanged("ChannelDivisors");
+            }
+        }
+
+        /// <summary>
+        /// Changes the divisor of one channel and keeps the others. The new value is used from the
+        /// next posted block.
+        /// </summary>
+        public void SetChannelDivisor(int channel, double divisor)
+        {
+            if (channel < 0 || channel >= MAX_CH_NUM)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            CheckDivisor(divisor, nameof(divisor));
+            double[] divisors = (double[])m_ChannelDivisors.Clone();
+            divisors[channel] = divisor;
+            m_ChannelDivisors = divisors;
+            OnPropertyChanged("ChannelDivisors");
+        }
+
+        /// <summary>
+        /// Restores the default divisors: 0.2 for channels 0 and 2, 100 for channels 1 and 3.
+        /// </summary>
+        public void ResetChannelDivisors()
+        {
+            m_ChannelDivisors = (double[])DefaultChannelDivisors.Clone();
+            OnPropertyChanged("ChannelDivisors");
+        }
+
+        // A zero, NaN or infinite divisor would fill readData with unusable values.
+        private static void CheckDivisor(double divisor, string paramName)
+        {
+            if (divisor == 0 || double.IsNaN(divisor) || double.IsInfinity(divisor))
+                throw new ArgumentException("Channel divisor must be finite and non-zero", paramName);
         }
 
         /// <summary>
@@ -266,7 +334,8 @@
         {   
            
             // Takes the first dpCnt values, interleaved as ch0, ch1, ch2, ch3, ch0 and so on, and
-            // writes sample k of channel c to readData[c, k]. dpCnt must be a multiple of 4 and no
+            // writes sample k of channel c, divided by that channel's divisor, to readData[c, k].
+            // dpCnt must be a multiple of 4 and no
             // larger than ListData.Count. TaskRead passes 128000, which fills columns 0 to 31999.
             int ii = 0;
             Stopwatch sw = new Stopwatch();
@@ -278,18 +347,21 @@
             double[] readDataTmp = new double[dpCnt];
             Array.Copy(arrData, readDataTmp, dpCnt);
 
-            // ii steps by 4, so ii % 4 is always 0, the row is just 0 to 3 and ii / 4 is the
-            // sample number.
-            for (ii = 0; ii < dpCnt; ii += 4)
+            // One reference is taken for the whole block, so a change made during the split only
+            // applies from the next block.
+            double[] divisors = m_ChannelDivisors;
+            // ii steps by 4 over the interleaved values and ii / 4 is the sample number.
+            for (ii = 0; ii < dpCnt; ii += MAX_CH_NUM)
             {
                 // 4个通道循环切分数据
-                readData[(ii % 4), (ii / 4)] = readDataTmp[ii] / 0.2f;
-                // Channels 0 and 2 are divided by 0.2 and channels 1 and 3 by 100, the same
-                // divisors as AutoRange.Gains. A raw 0.1 on channel 0 gives 0.5, and a raw 2.0 on
-                // channel 1 gives 0.02.
-                readData[(ii % 4) + 1, (ii / 4)] = readDataTmp[ii + 1] / 100.0;
-                readData[(ii % 4) + 2, (ii / 4)] = readDataTmp[ii + 2] / 0.2f;
-                readData[(ii % 4) + 3, (ii / 4)] = readDataTmp[ii + 3] / 100.0; 
+                // With the default divisors, channels 0 and 2 are divided by 0.2 and channels 1
+                // and 3 by 100, the same divisors as AutoRange.Gains. A raw 0.1 on channel 0 gives
+                // about 0.5, and a raw 2.0 on channel 1 gives 0.02.
+                int k = ii / MAX_CH_NUM;
+                for (int ch = 0; ch < MAX_CH_NUM; ch++)
+                {
+                    readData[ch, k] = readDataTmp[ii + ch] / divisors[ch];
+                }
  
             }
             // Called synchronously on the capture thread. The next block rewrites readData in
